Each signal item carries its range limits only as stored text, next to a unit and a decimal separator that differ from item to item. Anything that needs the limits as numbers has to interpret that text itself, and reading "0,02" by the rules of the machine's own locale can silently give a wrong value. The master data should offer an item's limits as numbers, read with that item's own separator, and say when they are unreadable. It should also list the items of an instrument type whose range, in a given unit, covers a given value. Existing calls must behave as before.

When an item is read today, RangeMinimumNativeString, RangeMaximumNativeString and RangeUnit are copied from the row as strings, and the comment above them says outright that nothing is parsed into numbers. That is sound for showing and editing an item, because the text survives exactly as it was entered. It leaves a gap for any code that wants to compare a reading with the range.

The difficulty is that the text means nothing without the separator stored beside it. Take an item with limits "0,02" and "0,1" and the separator ",". At present a caller gets those two strings and must convert them. A plain double.Parse on a machine with US English settings treats the comma as a group separator and returns 2 and 1, with no error at all. The result depends on the machine, while the information needed to do it properly is already in the item.

I therefore want the conversion in one place, next to the code that loads the data. TryGetItemRange builds a fresh NumberFormatInfo, which starts out culture-independent, and puts the item's separator into it. For the example above it returns true with 0.02 and 0.1, whatever the locale. An item with no separator stored falls back to the point, the culture-independent default, because assigning an empty separator would throw.

I use NumberStyles.Float and leave out thousands separators on purpose. It accepts surrounding blanks, a sign, a decimal part and an exponent, and rejects the rest. With the separator ".", the text "0,02" then makes the method return false instead of producing 2. An item whose text and separator disagree is better reported as unreadable than turned into a plausible wrong limit.

The other obvious route is to parse while loading and keep numbers on ItemData. That would widen a class other code relies on, and it would force a decision on unreadable rows inside a loop that today accepts any text. Replacing the strings is worse still, since UpdateItemData writes an item back and the stored notation should not shift because somebody opened it. Parsing on demand leaves both the loading and the writing alone, so I only extend the loading comment to say where the numbers come from.

The second need is the search. GetOutputSignalListForValue takes the type, a unit and a value, runs the existing GetPressureTransmitterOutputSignalArray, and keeps the items that fit, in the order that method gives them. Going through it means the rows are mapped in a single place. Units are compared as exact stored text: I have no conversion between units to lean on here, and a guess would be worse than no match. Items with unreadable limits are left out, because nothing can be said about whether they cover the value.

Both ends of the range count as covered, so a value of 0.1 fits the example item, as does 0.05, while 0.2 does not. Some ranges may be stored with the larger limit first, as for a signal that falls while the measured quantity rises. TryGetItemRange hands the limits back in stored order, since that direction can matter to a caller, and the search accepts a value lying between them either way round. A value of NaN matches nothing, because every comparison with it is false.

The existing entry points keep their signatures. MasterUIProcess calls GetTemperatureUnitList, GetPressureTransmitterOutputSignalArray and UpdateItemData, and none of those calls has to change. The header comment does need mending: it claims that each method creates its own MasterDAO, which stops being true once one method only works on an item it is handed. The class summary should mention the ranges too. The only new import is System.Globalization.

A test should pin the comma example under at least two current cultures, since locale independence is the whole point, and should expect false for "0,02" with a point separator and for empty text. TryGetItemRange needs no database, so these cases only take a filled-in ItemData. For the search I would check both end points, a value just outside, a reversed range such as "20" to "4" with the value 12, and a unit that differs from the item's. That last group needs item rows behind the DAO, so it probably calls for a small prepared database.

@@ -1,7 +1,8 @@
 /*
  * Turns MasterDAO's tables of temperature units and signal items into lists of TemperatureUnit and
- * ItemData, and writes one edited item back. Each method creates its own MasterDAO, so no state is
- * kept between calls, and every list is built fresh from the returned table.
+ * ItemData, and writes one edited item back. It also reads an item's stored range limits as numbers
+ * and picks the items whose range covers a value. Every database call goes through a new MasterDAO,
+ * so no state is kept between calls, and every list is built fresh from the returned table.
  */
 namespace Telveria.FW.Controller
 {
@@ -11,9 +12,10 @@
     using System.Collections.Generic;
     using System.Data;
     using System.Data.SQLite;
+    using System.Globalization;
 
     /// <summary>
-    /// Reads the master data: temperature units and signal items.
+    /// Reads the master data: temperature units, signal items and the numeric ranges of those items.
     /// </summary>
     public class MasterController
     {
@@ -48,7 +50,8 @@
                 item.ItemName = CommonMethod.GetDataRowFieldValueToString(row, "ItemName");
                 item.AppNumber = CommonMethod.GetDataRowFieldValueToInt32(row, "AppNumber");
                 // Range limits stay as the stored text, together with their unit, unit index and
-                // decimal separator; nothing is parsed into numbers here.
+                // decimal separator; nothing is parsed into numbers here. TryGetItemRange does that
+                // on demand.
                 item.RangeMinimumNativeString = CommonMethod.GetDataRowFieldValueToString(row, "RangeMinimumNativeString");
                 item.RangeMaximumNativeString = CommonMethod.GetDataRowFieldValueToString(row, "RangeMaximumNativeString");
                 item.RangeUnit = CommonMethod.GetDataRowFieldValueToString(row, "RangeUnit");
@@ -57,6 +60,50 @@
                 itemList.Add(item);
             }
             return itemList;
+        }
+
+        /// <summary>
+        /// Gets the items of a type whose range, given in rangeUnit, covers the value.
+        /// </summary>
+        public List<ItemData> GetOutputSignalListForValue(int uutType, string rangeUnit, double value)
+        {
+            List<ItemData> matchList = new List<ItemData>();
+            foreach (ItemData item in GetPressureTransmitterOutputSignalArray(uutType))
+            {
+                double minimum;
+                double maximum;
+                // Units are compared as stored text, without conversion. Items whose limits cannot
+                // be read are left out.
+                if (item.RangeUnit != rangeUnit || !TryGetItemRange(item, out minimum, out maximum))
+                {
+                    continue;
+                }
+                // Both ends belong to the range, and a range may be stored with the larger limit
+                // first.
+                if ((value >= minimum && value <= maximum) || (value >= maximum && value <= minimum))
+                {
+                    matchList.Add(item);
+                }
+            }
+            return matchList;
+        }
+
+        /// <summary>
+        /// Reads the range limits of an item as numbers, in stored order. Returns false if either
+        /// limit is not a number in the item's own notation.
+        /// </summary>
+        public bool TryGetItemRange(ItemData itemData, out double minimum, out double maximum)
+        {
+            // A new NumberFormatInfo does not depend on the current culture and uses "." until the
+            // item's own separator replaces it.
+            NumberFormatInfo format = new NumberFormatInfo();
+            if (!string.IsNullOrEmpty(itemData.NumberDecimalSeparator))
+            {
+                format.NumberDecimalSeparator = itemData.NumberDecimalSeparator;
+            }
+            maximum = 0;
+            return double.TryParse(itemData.RangeMinimumNativeString, NumberStyles.Float, format, out minimum)
+                && double.TryParse(itemData.RangeMaximumNativeString, NumberStyles.Float, format, out maximum);
         }
 
         public bool UpdateItemData(ItemData itemData)
